Both ways of getting change schedule relationships load every match, however many there are. A caller who passes a broad query, or none at all, finds out how large the result is only after it has been loaded into memory. We want callers to be able to state the largest number of relationships they are prepared to receive. If the data store holds more than that, the request should fail with a clear error giving both numbers, before anything is loaded. A result exactly at the limit is fine, and calls that state no limit must behave as they do today.

The two Get methods check their arguments, create a provider and return whatever provider.Get hands back. Nothing in either signature lets a caller say how much is too much. Get(loadSpan) takes only a load span, so it has no filter at all, and Get(query, loadSpan) is only as narrow as the query it receives. The size of the result is known once the collection exists, which is too late for a caller who wanted to avoid building it.

The class can already answer the size question separately, because a count goes through provider.GetCollectionCount(query) without materialising a collection. A careful caller could count first and then load, but each one would have to write the comparison, choose an exception and remember to use the same query both times. That sequence belongs next to the methods it protects, so I put it in the service as a bounded form of each Get.

I add an overload with a trailing maximumCount to each existing method instead of giving the present methods an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the current one would need rebuilding, and it would need a special value for "no limit". With overloads, the unbounded methods keep their bodies and gain only a remark saying that they load everything. Overload resolution stays clear too: the new two-argument form ends in an int, while the existing two-argument form ends in a load span.

Exceeding the limit throws InvalidOperationException; it does not return a shortened collection. Truncation would need the provider or the query to support a row limit, and I would be guessing at how. It would also hand the caller a partial list of relationships that looks complete, which is worse than an error for anything that reasons about a schedule. Returning null would push the same check back onto every caller and lose the two numbers that explain the refusal.

Suppose the store holds 12000 relationships and a screen can sensibly show 500. Today Get(loadSpan) goes straight to provider.Get(loadSpan) and all 12000 are loaded. With Get(loadSpan, 500) the count comes back as 12000, the comparison 12000 > 500 holds, and the caller gets "The data store holds 12000 matching entities, which is more than the maximum of 500." without provider.Get being reached. If a query narrows the match to exactly 500, Get(query, loadSpan, 500) finds that 500 > 500 is false and delegates to the ordinary Get, so the caller receives the same collection as without the limit.

Argument handling follows the order of the existing methods. The query overload rejects a null query first, then the load span is validated, and only then is the maximum looked at. Both overloads validate the load span themselves even though the Get they delegate to does it again; otherwise a bad load span would cost a trip to the data store before being reported, or be hidden behind the limit error. A negative maximum raises ArgumentOutOfRangeException before counting. Zero is allowed, and means that the caller expects no matches: an empty store passes and a single relationship fails.

The overload without a query passes null to the shared check, which hands it on to GetCount. I take null there to mean a count of everything, which is probably how the provider treats it, and that matches what an unfiltered Get loads. One thing still has to be checked: if EntityQuery can carry paging, the count may ignore it, and the limit would then apply to all matches, not to one page. The message speaks of matching entities in the data store so that it stays correct in that case.

The count and the load are two separate operations, each with its own provider. Rows inserted between them can therefore push the loaded collection slightly over the maximum. I accept that, because the limit exists to stop badly oversized loads and is not an exact promise. Closing the gap would need a transaction spanning both steps, which is far more than this feature justifies. The price is one additional count per bounded call, paid only by callers who ask for a limit.

Tests should pin the boundary for both overloads: a count equal to the maximum loads, and a count one above it throws with both numbers in the message. They should also cover a maximum of zero against an empty store, a maximum of -1 raising ArgumentOutOfRangeException for maximumCount, and a null query still being reported as query even when the maximum is also invalid. A check that the unbounded methods still return more entities than any such limit would confirm that existing calls are untouched.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets a collection of type <see cref="ChangeScheduleRelationshipCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// Loads every entity, however many there are.  Use the overload that takes a maximum count to
+        /// refuse a load that is too large.
+        /// </remarks>
         public static ChangeScheduleRelationshipCollection Get(ChangeScheduleRelationshipLoadSpan loadSpan)
         {
             // Validated before any provider is made.
@@ -31,10 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeScheduleRelationshipCollection"/>, or throws an
+        /// <see cref="InvalidOperationException"/> if there are more than maximumCount entities.
+        /// </summary>
+        public static ChangeScheduleRelationshipCollection Get(ChangeScheduleRelationshipLoadSpan loadSpan, int maximumCount)
+        {
+            // Validated here as well, so a bad load span is reported before anything is counted.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(null, maximumCount);
+
+            return Get(loadSpan);
+        }
+
 
         /// <summary>
         /// Gets a collection of type <see cref="ChangeScheduleRelationshipCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// Loads every entity the query yields.  Use the overload that takes a maximum count to refuse
+        /// a load that is too large.
+        /// </remarks>
         public static ChangeScheduleRelationshipCollection Get(EntityQuery query, ChangeScheduleRelationshipLoadSpan loadSpan)
         {
             // The null check comes before load span validation, so a null query is always reported
@@ -48,6 +69,21 @@
             {
                 return provider.Get(query, loadSpan);
             }
+        }
+
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeScheduleRelationshipCollection"/>, or throws an
+        /// <see cref="InvalidOperationException"/> if the query matches more than maximumCount entities.
+        /// </summary>
+        public static ChangeScheduleRelationshipCollection Get(EntityQuery query, ChangeScheduleRelationshipLoadSpan loadSpan, int maximumCount)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(query, maximumCount);
+
+            return Get(query, loadSpan);
         }
 
         #region Utility Methods
@@ -76,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the data store holds more matching entities than the caller is prepared to load.
+        /// </summary>
+        private static void EnsureCountWithinMaximum(EntityQuery query, int maximumCount)
+        {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            int count = GetCount(query);
+
+            // A count equal to the maximum is still acceptable.
+            if (count > maximumCount)
+                throw new InvalidOperationException(string.Format("The data store holds {0} matching entities, which is more than the maximum of {1}.", count, maximumCount));
+        }
+
         #endregion
     }
 }
